When a mark is shown read-only, the dialog still offers both OK and Cancel, though neither can change anything. That pair suggests an edit is possible. A read-only mark should show a single closing button in the usual corner, and Escape should still close the dialog.

Today the ReadOnly setter only sets textInfo.ReadOnly. Everything else in the dialog stays as built in InitializeComponent: OK at (212, 115) and Cancel at (293, 115), both visible, with Cancel as the form's CancelButton. The program opens this form read-only for marks whose own ReadOnly flag is set, such as origin marks or selected marks. In that mode buttonOK_Click skips the write-back because textInfo.ReadOnly is true. So OK and Cancel do the same thing, and offering a choice between them is misleading.

I want the setter to reshape the buttons. When read-only, buttonCancel is hidden and buttonOK moves into Cancel's slot. When editable, OK goes back beside Cancel, at buttonCancel.Left - buttonOK.Width - 6, which works out to 212. I derive the position from Cancel instead of repeating the literal, so the layout comes from one place.

Hiding Cancel is not enough on its own. A Button only handles PerformClick when it can be selected, and a hidden button cannot be. If Cancel stayed the CancelButton, Escape would probably do nothing. So in read-only mode the form's CancelButton becomes buttonOK, and Escape then closes the dialog through the OK handler. The one behaviour a caller can notice is that Escape on a read-only dialog now returns DialogResult.OK instead of Cancel. Nothing can have been edited, so that is harmless. I also add a getter that reports textInfo.ReadOnly. It is compatible with the existing callers, which only assign the property.

Because the setter applies the full state each time, calling it with true and then false must bring back the original layout. That means Cancel visible, OK at (212, 115), and Cancel as CancelButton again. A test should check both directions, plus Escape in read-only mode. For example, with ReadOnly = true, Cancel is hidden, OK sits at (293, 115), and Escape gives DialogResult.OK while _mark.InfoText stays as it was. With ReadOnly = false, the dialog looks and behaves exactly as it does today. Setting ReadOnly before or after MarkToShow still works, since the OK handler reads the text box state when it runs. The class summary gets a sentence describing the read-only layout.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a mark: its time and its text, which can be edited unless the dialog is read only.
-    /// OK writes the text back to the mark.
+    /// OK writes the text back to the mark. A read only dialog shows only OK, which then also
+    /// answers Escape.
     /// </summary>
     public class FormMark : SzForm
     {
@@ -90,7 +91,19 @@
 
         public bool ReadOnly
         {
-            set { textInfo.ReadOnly = value; }
+            get { return textInfo.ReadOnly; }
+            set
+            {
+                textInfo.ReadOnly = value;
+                // Nothing can be changed in a read only dialog, so a single closing button is
+                // enough; it takes Cancel's place and also becomes the Escape button, because a
+                // hidden button cannot be clicked.
+                buttonCancel.Visible = !value;
+                buttonOK.Location = value
+                    ? buttonCancel.Location
+                    : new Point(buttonCancel.Left - buttonOK.Width - 6, buttonCancel.Top);
+                CancelButton = value ? (IButtonControl)buttonOK : buttonCancel;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
